The features list in the available updates dialog cannot be reordered. Clicking a column header does nothing, so a long list of features stays in whatever order the update info delivered. Users should be able to sort by any column by clicking its header, and clicking the same header again should reverse the order. The Date column must sort by the actual date, not by its displayed text.

The constructor fills `listViewFeatures` through `AddFeatureInfo`, one item per `FeatureInfo`, in the order the update info lists them. Each item gets three texts: name, description, and `fi.TimeStamp.ToString("dd MMMM yyyy")`. It then auto-sizes the columns. Nothing handles a header click, so there is no way to reorder the list. Once an update carries more than a handful of features, finding the newest ones or a particular name means scanning the whole list.

The standard WinForms way to sort is to handle `ColumnClick`, set a `ListViewItemSorter`, and call `Sort`. I will subscribe in the constructor, next to the column resizing, rather than in the designer file. That keeps the whole feature in this class. A small nested `IComparer` holds the chosen column and direction. Clicking a new column sorts it ascending, and clicking the same column again toggles the direction. Sorting only reorders the displayed items. `RunInstaller` and the Apply updates button never look at the list items, so the installer command line is unaffected.

The date column is the part that needs care. Comparing the displayed texts gives day-first ordering, which is wrong across months. For example, take "05 March 2011" and "20 January 2011". A text comparison puts March first, because "05" sorts before "20". A chronological sort must put January first. To handle this, `AddFeatureInfo` also stores `fi.TimeStamp` in the item's `Tag`. When the date column is sorted and both tags are `DateTime`, the comparer uses `DateTime.Compare`. `TimeStamp` is probably a `DateTime`, given how it is formatted. If it turns out to be another type, the `is DateTime` check falls back to comparing texts, so nothing breaks. The date column index is 2, matching its position in the array built in `AddFeatureInfo`. I keep that index as a named constant beside that code so the two stay together.

The other columns compare their subitem texts with `StringComparison.CurrentCultureIgnoreCase`, which suits feature names and descriptions shown to the user. The fourth column, Type, has no subitem, because only three texts are filled. The comparer therefore treats a missing subitem as an empty string instead of indexing past `SubItems.Count`. Clicking Type leaves all items comparing equal and does not throw. An empty list sorts without effect. Descending order is just the negated ascending result.

A test should check three things. First, clicking the Feature header twice gives ascending and then descending names. Second, clicking Date orders items by `TimeStamp` and not by text, using the January and March pair above. Third, clicking Type on a populated list does not throw.

@@ -81,6 +81,9 @@
                 ch.AutoResize(this.listViewFeatures.Items.Count > 0 ? ColumnHeaderAutoResizeStyle.ColumnContent : ColumnHeaderAutoResizeStyle.HeaderSize);
             }
 
+            // Clicking a column header sorts the features by that column.
+            this.listViewFeatures.ColumnClick += listViewFeatures_ColumnClick;
+
             // When there is no version, the whole group is removed and disposed, which also takes
             // away the Install and Release notes buttons.
             if(this.UpdateInfo != null && this.UpdateInfo.Versions != null && this.UpdateInfo.Versions.Count > 0)
@@ -106,7 +109,68 @@
                 (
                 new string[] { fi.Name, fi.Description, fi.TimeStamp.ToString("dd MMMM yyyy") }
                 );
+            // The raw time stamp lets the date column sort chronologically instead of by text.
+            li.Tag = fi.TimeStamp;
             this.listViewFeatures.Items.Add(li);
+        }
+
+        /// <summary>
+        /// Position of the date text in the subitems built by AddFeatureInfo.
+        /// </summary>
+        private const int DateColumnIndex = 2;
+        private int sortColumn = -1;
+        private bool sortAscending = true;
+
+        /// <summary>
+        /// A new column sorts ascending; clicking the same column again reverses the order.
+        /// </summary>
+        private void listViewFeatures_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if(e.Column == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            this.listViewFeatures.ListViewItemSorter = new FeatureItemComparer(sortColumn, sortAscending);
+            this.listViewFeatures.Sort();
+        }
+
+        private class FeatureItemComparer : System.Collections.IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public FeatureItemComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result;
+                if(column == DateColumnIndex && a.Tag is DateTime && b.Tag is DateTime)
+                {
+                    result = DateTime.Compare((DateTime)a.Tag, (DateTime)b.Tag);
+                }
+                else
+                {
+                    result = string.Compare(GetText(a), GetText(b), StringComparison.CurrentCultureIgnoreCase);
+                }
+                return ascending ? result : -result;
+            }
+
+            // Columns without a subitem, such as Type, compare as empty text.
+            private string GetText(ListViewItem item)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+            }
         }
 
         /// <summary>
